When an administrator saves a bad form configuration, the validation messages often do not say which entry to fix. A blank field name gives the same sentence however long the form is, a blank recipient shows up as a pair of empty quotes, and a name shared by three fields is reported twice without saying where.

Every message about a single recipient or field should give its place in the list, counted from one. Blank recipients should be called blank. Each shared name should be reported once, after the other field problems, with every field that uses it and its spelling. What counts as valid must not change.

The summary on Validate says the messages are safe to show an administrator so that they see which values need fixing. The messages about single entries only partly deliver that. Most of them quote the offending value, and where the value is blank or occurs several times, a quotation does not lead anyone to the right entry.

The blank field name is the clearest case. The loop over settings.Fields adds the fixed sentence "A field's name must not be blank." and moves on. If a form has a dozen fields and two blank names, the administrator gets the same sentence twice and has to search the form by eye. The loop knows exactly where it stands at that moment, but it keeps no count, so the information is lost.

Recipients have the same gap. An entry that fails IsValidEmail is quoted back, which is fine for a typo, but a blank entry comes out as "'' is not a valid e-mail address." That reads like a fault in the message itself. A blank recipient deserves its own wording, in line with how a blank field name is already treated separately, and both recipient messages need a position.

Shared names go wrong in a different way. The HashSet called seen only remembers that a name occurred, not where, so the message can only be raised at the second and each later use. Three fields with one name therefore give two messages, and neither mentions the first field. The set also compares with OrdinalIgnoreCase, so "Phone" and "phone" collide, yet the message quotes only the later spelling and says nothing about case. Someone looking for two fields called "phone" finds one.

Take four fields named "Phone", "", "phone" and "PHONE". Today the result is three messages: "A field's name must not be blank.", then "'phone' is used by more than one field; field names must be unique.", then the same with 'PHONE'. With the new code there are two. The first is "A field's name must not be blank (field 2)." The second is "'Phone' is used by more than one field (field 1 as 'Phone', field 3 as 'phone', field 4 as 'PHONE'); field names must be unique, ignoring case."

For recipients, take a list holding "sales" and then an empty string. Today both entries go through the same branch and give "'sales' is not a valid e-mail address." and "'' is not a valid e-mail address." Afterwards they give "'sales' is not a valid e-mail address (recipient 1)." and "A recipient's address must not be blank (recipient 2)." The set of rejected entries is the same, because IsValidEmail opens with the same IsNullOrWhiteSpace test and a blank entry is already refused today.

To report a shared name once with all its places, I have to know every use before writing the message, so it cannot be raised inside the loop any more. I collect each usable name with its position and group them once the loop is done. GroupBy with the same OrdinalIgnoreCase comparer keeps the existing notion of equality, and it yields groups in the order in which their first member appears, so the messages still run from the top of the form downwards. A dictionary of position lists would also work, but its enumeration order is not something I want the message order to rest on.

The visible consequence is ordering. A shared-name message now follows all blank and reserved messages, where today it can sit between them. I accept that, since the position in each message matters more than the interleaving, and a message that covers several fields has no single natural spot anyway. Blank and reserved names still hit their continue before the name is collected, so a reserved name used twice yields two reserved messages with different positions and no shared-name message, just as the set never receives it today.

I consider returning a structured problem object with a location and a text, which a settings page could attach to the right input. It would need a new public type and a decision about how locations are spelled, and callers hold a list of strings from both Validate and TryValidate. Putting the position into the text helps every present caller at once and leaves both signatures alone. Counting from one suits a person reading a form; the order of the list is probably the order the administrator sees, though that still has to be checked against the settings page.

Compatibility rests on two things. Validity must not move: each condition that adds a message today still adds at least one, and nothing that passes today gains a message. The existing tests expect no messages for the Contact settings and exactly one when its destinations are replaced by an empty FormDestination, and neither case involves a faulty recipient or field, so both expectations hold. The texts do change, however, so anything that compares a whole message for equality would notice; I keep the recognisable part of each sentence to limit that.

The recipient walk and the grouping each go into a small private method. The recipient loop already sits three levels deep, and adding a counter and a second branch there would make it harder to read. The grouping is a separate step over the collected names, so a method with its own comment is the natural home for the ordering remark.

A test should pin down the four-field example with both full messages in order, since that covers the count from one, the merging of three uses and the spelling of each use. A second should check a recipient list with a malformed entry followed by a blank one. A third is worth having for two fields with the same reserved name, expecting two messages with their own positions and nothing about sharing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Mail;
 
 namespace Cyvidex.Sites.Forms
@@ -14,7 +15,9 @@
         /// <summary>
         /// Returns one message per problem, or none when the settings are usable. Every message is about a value
         /// the visitor cannot cause: it only trips when an administrator saved a bad configuration, so it is safe
-        /// to show the administrator which values need fixing.
+        /// to show the administrator which values need fixing. A message about a single recipient or field gives
+        /// its position in the list, counted from one. A name shared by several fields is one problem: it is
+        /// reported once, after the other field problems, with every field that uses it.
         /// </summary>
         public static IReadOnlyList<string> Validate(FormSettings settings)
         {
@@ -40,36 +43,33 @@
                 }
                 else
                 {
-                    foreach (string recipient in email.Recipients)
-                    {
-                        if (!IsValidEmail(recipient))
-                        {
-                            errors.Add($"'{recipient}' is not a valid e-mail address.");
-                        }
-                    }
+                    AddRecipientErrors(email, errors);
                 }
             }
 
-            HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+            List<(int Position, string Name)> namedFields = new();
+            int position = 0;
             foreach (FormField field in settings.Fields)
             {
+                position++;
+
                 if (string.IsNullOrWhiteSpace(field.Name))
                 {
-                    errors.Add("A field's name must not be blank.");
+                    errors.Add($"A field's name must not be blank (field {position}).");
                     continue;
                 }
 
                 if (FormFieldNames.IsReserved(field.Name))
                 {
-                    errors.Add($"'{field.Name}' is a reserved field name and cannot be used by a form field.");
+                    errors.Add(
+                        $"'{field.Name}' is a reserved field name and cannot be used by a form field (field {position}).");
                     continue;
                 }
 
-                if (!seen.Add(field.Name))
-                {
-                    errors.Add($"'{field.Name}' is used by more than one field; field names must be unique.");
-                }
+                namedFields.Add((position, field.Name));
             }
+
+            AddSharedNameErrors(namedFields, errors);
 
             return errors;
         }
@@ -83,6 +83,49 @@
         {
             errors = Validate(settings);
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds one message per unusable recipient, each with the recipient's position in the list.
+        /// </summary>
+        private static void AddRecipientErrors(EmailDestination email, List<string> errors)
+        {
+            int position = 0;
+            foreach (string recipient in email.Recipients)
+            {
+                position++;
+
+                if (string.IsNullOrWhiteSpace(recipient))
+                {
+                    errors.Add($"A recipient's address must not be blank (recipient {position}).");
+                }
+                else if (!IsValidEmail(recipient))
+                {
+                    errors.Add($"'{recipient}' is not a valid e-mail address (recipient {position}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one message per name that several fields share, listing each of those fields as it is spelled.
+        /// </summary>
+        private static void AddSharedNameErrors(
+            List<(int Position, string Name)> namedFields,
+            List<string> errors)
+        {
+            // GroupBy yields the names in the order they first appear, so the messages follow the form.
+            foreach (IGrouping<string, (int Position, string Name)> sameName in
+                namedFields.GroupBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (sameName.Count() < 2)
+                {
+                    continue;
+                }
+
+                string uses = string.Join(", ", sameName.Select(entry => $"field {entry.Position} as '{entry.Name}'"));
+                errors.Add(
+                    $"'{sameName.Key}' is used by more than one field ({uses}); field names must be unique, ignoring case.");
+            }
         }
 
         private static bool IsValidEmail(string value)
